Checking a table mapping reports one problem at a time. If several columns have broken expression settings or missing sources, the user fixes one, runs again and meets the next. Every independent problem should be reported together, each line naming its target column. Within a column, checks that depend on a failed one may wait. This should hold for validation, for working out which sources to fetch, and for finding those sources in the fetched table. A lone problem must keep today's exception and message, and an empty table must still pass. Long lists should stop at 20 lines plus a count of the rest.

ValidateMapping walks the column mappings and throws on the first thing it dislikes: a wrong source kind, absent or wrongly versioned settings, a failed engine or privacy check, a NOT NULL target that could receive null, or a reference with no source. Each of these is a separate mistake in a separate place of the mapping, yet only the first is ever named. Somebody with five broken columns needs five rounds to learn about all of them, and since the message is the bare text from ColumnValueText, nothing I can see there adds which target column it belongs to.

The same habit shows in two more places. The constructor calls Descriptor for every reference and lets the first failure escape, and Apply raises a Missing error at the first reference whose column is not in the fetched table. I know that the worker validates a mapping with sources on before it builds the runtime, so the constructor should rarely be the one to complain, but Apply is the only one of the three that looks at the table that really arrived. If a source drops three columns, that is where it surfaces, one name per run.

Take two mappings, CODE whose settings carry Version 2, and NAME whose otherwise valid expression reads a column NM that the source lacks. Today the loop reaches CODE, throws the Version text and never looks at NAME. With the new lines CODE is recorded and skipped, NAME passes its earlier checks and fails on its reference, and the exception carries two lines: "CODE: " followed by the Version text, then "NAME: " followed by the Missing text for NM.

I want a small private collector for this and not a new public method that returns a list. Callers already use ValidateMapping as something that throws ColumnValueException: the settings code calls it on mappings, including one it has just deserialized, the worker calls it before a run, and a test asserts on that exception type. A second entry point would leave all of them with the old one-at-a-time behaviour until each was moved over. Keeping the method and enriching what it throws helps every caller at once.

The collector has three duties. Add records an error for a column, Check runs a piece of work and records a ColumnValueException if one comes out, and ThrowIfAny ends the collection. Check returns whether the work succeeded, which lets the loop decide whether going on with that column makes sense. Nothing outside this class needs it, so it stays nested and private.

Not every check within a column is independent. If the source kind is invalid, or the settings are missing or of another version, the later checks would be reading something they do not understand, so the column is left after that one problem. The same goes for a failed ColumnValueEngine.Validate: the NOT NULL condition reads Constant.Type and DefaultValue.Type, and I only trust those once the engine has accepted the settings. The privacy check, the NOT NULL check and the reference lookups do not rest on each other, so a column may report all of them. Leaving a column never stops the following ones.

The case of exactly one problem deserves care. Code or tests may compare the message, and the exception may carry more than its text. So when a single line has been collected, ThrowIfAny rethrows the original exception object through ExceptionDispatchInfo, which also keeps the stack trace of an error raised inside the engine. No column name is put in front in that case. It is slightly uneven next to the combined form, but it means a mapping with one mistake behaves as it does now. With several problems a new ColumnValueException is built from the text alone, using the constructor these lines already use; whether any handler reads something else from the exception still has to be checked.

Repeated lines need a thought too. One expression can probably read the same missing column in two spots, and then the loop sees the same reference twice for the same target. Listing it twice helps nobody, and it would also turn a lone problem into a combined message. Add therefore ignores a line it already holds. Two different targets that miss the same source column still give two lines, because both expressions have to be repaired.

Unexpected exceptions are the awkward corner. Today, if the first column is invalid in a known way and a later one would make the engine fail with something else entirely, the user sees the first, useful message, because the loop never gets that far. Going on past the first problem could replace it with an obscure failure. Check therefore swallows a foreign exception only when a problem has already been recorded, and the recorded one is thrown at the end. With nothing recorded the foreign exception passes straight through, just as it does now.

Collecting has one new risk: size. A mapping whose source table was swapped might have hundreds of missing references, and a message that long is hard to read in a dialog or a log. I print at most 20 lines and close with a count, so 23 problems give 20 lines and "(+3)". The count is written without words because the other texts come from ColumnValueText, and I do not want to put an untranslated sentence beside them.

In the constructor the loop over references keeps its shape. A reference that Descriptor cannot resolve is recorded and skipped, so it gets no alias and no entry in rawNames, and a second output reading the same reference is recorded under its own name. The throw belongs directly after the loops, before the block that adds a first source column when nothing is extracted. If it came later, a mapping whose references all fail could reach that block with an empty list and end in SourceRequired, which hides the real cause.

Apply needs a slightly larger rearrangement. The lookup sits inside the row loop, so it is repeated for every row although its answer depends only on the table's columns, and the Missing error is raised while row 0 is being read. I move the lookup into FetchedColumns, which goes through the outputs and their references before any row is read, so that each missing column can be listed beside the target that wanted it. The name choice stays the same, the alias for JSON, XML and bind sources and the actual name otherwise, and so does the rule of an exact match first and a unique case-insensitive one second. If the table lacks the columns for A and B, the present lines name only A, while the new ones name both.

One behaviour falls out of the old placement and must survive: with no rows the loop body never runs, so a missing column goes unnoticed and Apply carries on. An up-front lookup would start to fail on empty results, so I call it only when the table has rows and use an empty dictionary otherwise. The comment on rawNames says that its keys drive the per-row reads, which stops being true, so it has to be reworded, and the file header should mention the combined report.

Tests should pin the CODE and NAME case with both names and both texts in order, and a mapping with one fault whose message equals today's text exactly. One column with both a nullable error action on a NOT NULL target and a missing source should give two lines. I would add a mapping with more than 20 faults to fix the final count, a table with rows that lacks two fetched columns, and the same table without rows, which must not throw.

@@ -1,6 +1,8 @@
 /*
  * Turns the column-value expression settings of a table mapping into plain columns.
- * ValidateMapping checks a mapping before use. The constructor works out which source columns and
+ * ValidateMapping checks a mapping before use and reports the problems of all its columns in one
+ * exception, as do the constructor and Apply for sources they cannot find.
+ * The constructor works out which source columns and
  * bind parameters the expressions read, and lists them in ExtractionColumns under generated
  * aliases so the reader fetches them. Apply takes the fetched table, gathers each row's referenced
  * values, evaluates every expression into a new temporary column, and returns mappings rewritten
@@ -35,7 +37,8 @@
         private readonly List<DataIntegratorCommon.Setting.ColumnMappingSetting> outputs;
         /// <summary>
         /// Both maps are filled only by the non-input constructor path. This one holds the
-        /// generated alias of each reference, and its keys drive the per-row reads in Apply.
+        /// generated alias of each reference, the name under which Apply finds a column that was
+        /// renamed to it.
         /// </summary>
         private readonly Dictionary<ColumnValueReference, string> rawNames = new Dictionary<ColumnValueReference, string>();
         /// <summary>
@@ -47,28 +50,35 @@
         public bool HasValues => outputs.Any(c => c.ValueSettings != null);
 
         /// <summary>
-        /// Throws ColumnValueException at the first invalid column mapping. With sources false, the
-        /// check that each reference resolves to a source is skipped.
+        /// Checks every column mapping and throws one ColumnValueException for all problems found.
+        /// A single problem is thrown as it was raised; several are listed one per line, each with
+        /// its target column. With sources false, the check that each reference resolves to a
+        /// source is skipped.
         /// </summary>
         public static void ValidateMapping(DataIntegratorCommon.Setting.TableMappingSetting mapping, bool sources = true)
         {
+            var problems = new ProblemList();
             foreach (var column in mapping.ColumnMappings ?? new List<DataIntegratorCommon.Setting.ColumnMappingSetting>())
             {
+                // A problem that makes the later checks of the same column meaningless ends that
+                // column only; the others are still checked.
                 if (column.SourceKind != SourceColumnKind.Column && column.SourceKind != SourceColumnKind.ApiBind)
-                    throw new ColumnValueException(ColumnValueText.Get("Invalid", ColumnValueText.Get("Source")));
+                { problems.Add(column, new ColumnValueException(ColumnValueText.Get("Invalid", ColumnValueText.Get("Source")))); continue; }
                 // A column that requires value settings but has none fails here with the same
                 // "Version" message used for a wrong version.
                 if (column.RequiresValueSettings && column.ValueSettings == null)
-                    throw new ColumnValueException(ColumnValueText.Get("Version"));
+                { problems.Add(column, new ColumnValueException(ColumnValueText.Get("Version"))); continue; }
                 if (column.ValueSettings == null) continue;
                 if (column.ValueSettings.Version != 1)
-                    throw new ColumnValueException(ColumnValueText.Get("Version"));
+                { problems.Add(column, new ColumnValueException(ColumnValueText.Get("Version"))); continue; }
                 // Only expression targets get the engine, privacy, not-null and source checks
                 // below.
                 if (column.MappingTarget != MappingTargetKind.ColumnValueExpression) continue;
-                ColumnValueEngine.Validate(column.ValueSettings);
+                // The checks after this one read the settings in detail, so they need settings the
+                // engine accepts. They do not depend on each other, and each may add a problem.
+                if (!problems.Check(column, () => ColumnValueEngine.Validate(column.ValueSettings))) continue;
                 var target = mapping.ColumnsListTo?.FirstOrDefault(c => c.ColumnName == column.ColumnNameTo);
-                ColumnValuePrivacy.ValidateTarget(column.ValueSettings, target?.ColumnType);
+                problems.Check(column, () => ColumnValuePrivacy.ValidateTarget(column.ValueSettings, target?.ColumnType));
                 // For a graph, a null constant reaches the target only when the output operand is
                 // in Origin mode.
                 bool targetIsDestination = !column.ValueSettings.IsGraph ||
@@ -79,10 +89,12 @@
                 if (target?.NotNull == true && ((targetIsDestination && column.ValueSettings.Mode == ColumnValueMode.Constant && column.ValueSettings.Constant.Type == ColumnValueType.Null) ||
                     column.ValueSettings.ErrorAction == ColumnValueErrorAction.Null ||
                     (column.ValueSettings.ErrorAction == ColumnValueErrorAction.Default && column.ValueSettings.DefaultValue.Type == ColumnValueType.Null)))
-                    throw new ColumnValueException(ColumnValueText.Get("NotNull"));
+                    problems.Add(column, new ColumnValueException(ColumnValueText.Get("NotNull")));
                 if (!sources) continue;
-                foreach (var reference in References(column)) Descriptor(mapping, reference, column);
-            }
+                foreach (var reference in References(column))
+                    problems.Check(column, () => Descriptor(mapping, reference, column));
+            }
+            problems.ThrowIfAny();
         }
 
         private static ColumnValueReference BaseReference(DataIntegratorCommon.Setting.ColumnMappingSetting column) => new ColumnValueReference
@@ -154,6 +166,7 @@
             ExtractionColumns = new List<DataIntegratorCommon.Setting.ColumnMappingSetting>();
             var used = new HashSet<string>(outputs.Select(c => c.ColumnNameFrom).Concat((mapping.ColumnsListFrom ?? new List<TableColumnInfo>()).Select(c => c.ColumnName)), StringComparer.OrdinalIgnoreCase);
             int next = 0;
+            var problems = new ProblemList();
             if (forInput)
             {
                 // The input path strips the settings and extracts each output's own source column
@@ -172,7 +185,9 @@
                     // A reference already given an alias, for example one read by two outputs, is
                     // extracted only once.
                     if (rawNames.ContainsKey(reference)) continue;
-                    var column = Descriptor(mapping, reference, output);
+                    // An unresolved reference gets no alias, so every output reading it is reported.
+                    DataIntegratorCommon.Setting.ColumnMappingSetting column = null;
+                    if (!problems.Check(output, () => column = Descriptor(mapping, reference, output))) continue;
                     // Loop until the name is new. The used set holds output source names and
                     // source column names, compared ignoring case. For example, if a source
                     // already has "__GARDETRA_VALUE_SOURCE_0", the reference gets
@@ -187,6 +202,9 @@
                     ExtractionColumns.Add(column);
                 }
             }
+            // Thrown before the fallback below, which would otherwise take a mapping whose
+            // references all failed for one that reads nothing.
+            problems.ThrowIfAny();
             // When nothing else is extracted, the first source column is added for every source
             // type except JSON, XML, CSV and Excel. A mapping without one fails with
             // SourceRequired.
@@ -197,6 +215,33 @@
                     ?? throw new ColumnValueException(ColumnValueText.Get("SourceRequired"));
                 ExtractionColumns.Add(new DataIntegratorCommon.Setting.ColumnMappingSetting { ColumnNameFrom = first.ColumnName, ColumnNameTo = first.ColumnName });
             }
+        }
+
+        /// <summary>
+        /// Finds the fetched column of every reference the expressions read. Throws one
+        /// ColumnValueException naming all references whose column is not in the table.
+        /// </summary>
+        private Dictionary<ColumnValueReference, DataColumn> FetchedColumns(DataTable source)
+        {
+            var found = new Dictionary<ColumnValueReference, DataColumn>();
+            var problems = new ProblemList();
+            foreach (var output in outputs.Where(c => c.ValueSettings != null))
+            {
+                foreach (var reference in References(output))
+                {
+                    if (found.ContainsKey(reference)) continue;
+                    // This must pick the same name the constructor gave the extracted column: the
+                    // alias for JSON, XML and bind, the real column name otherwise.
+                    string name = sourceType == CommonEnums.DatabaseType.JSON || sourceType == CommonEnums.DatabaseType.XML || reference.Kind == ColumnOperandMode.Bind ? rawNames[reference] : actualNames[reference];
+                    var data = source.Columns.Cast<DataColumn>().Where(c => string.Equals(c.ColumnName, name, StringComparison.OrdinalIgnoreCase)).ToList();
+                    // The same exact-then-unique case-insensitive rule as in Descriptor.
+                    DataColumn column = data.FirstOrDefault(c => c.ColumnName == name) ?? (data.Count == 1 ? data[0] : null);
+                    if (column == null) problems.Add(output, new ColumnValueException(ColumnValueText.Get("Missing", reference)));
+                    else found[reference] = column;
+                }
+            }
+            problems.ThrowIfAny();
+            return found;
         }
 
         public DataTable Apply(DataTable source, ColumnValueContext context, out List<DataIntegratorCommon.Setting.ColumnMappingSetting> mappings)
@@ -209,21 +254,12 @@
             // Copy keeps row order, so result.Rows[i] matches rows[i] below.
             var result = source.Copy();
             var rows = new List<ColumnValueRow>();
+            // A table without rows has nothing to read, so a missing column is no error there.
+            var columns = source.Rows.Count == 0 ? new Dictionary<ColumnValueReference, DataColumn>() : FetchedColumns(source);
             for (int i = 0; i < source.Rows.Count; i++)
             {
                 var row = new ColumnValueRow { Context = context };
-                foreach (var reference in rawNames.Keys)
-                {
-                    // This must pick the same name the constructor gave the extracted column: the
-                    // alias for JSON, XML and bind, the real column name otherwise.
-                    string name = sourceType == CommonEnums.DatabaseType.JSON || sourceType == CommonEnums.DatabaseType.XML || reference.Kind == ColumnOperandMode.Bind ? rawNames[reference] : actualNames[reference];
-                    var data = source.Columns.Cast<DataColumn>().Where(c => string.Equals(c.ColumnName, name, StringComparison.OrdinalIgnoreCase)).ToList();
-                    // The same exact-then-unique case-insensitive rule as in Descriptor. A column
-                    // that is not found aborts the whole call.
-                    DataColumn found = data.FirstOrDefault(c => c.ColumnName == name) ?? (data.Count == 1 ? data[0] : null);
-                    if (found == null) throw new ColumnValueException(ColumnValueText.Get("Missing", reference));
-                    row.Values[reference] = source.Rows[i][found];
-                }
+                foreach (var fetched in columns) row.Values[fetched.Key] = source.Rows[i][fetched.Value];
                 rows.Add(row);
             }
             int suffix = 0;
@@ -247,6 +283,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Gathers the problems of several column mappings so that they can be thrown together.
+        /// </summary>
+        private sealed class ProblemList
+        {
+            /// <summary>
+            /// Most problems listed in one message. Any further ones are only counted.
+            /// </summary>
+            private const int MaxListed = 20;
+            private readonly List<string> lines = new List<string>();
+            private ColumnValueException first;
+
+            public void Add(DataIntegratorCommon.Setting.ColumnMappingSetting column, ColumnValueException error)
+            {
+                // The target column tells apart problems that share the same text.
+                string line = string.IsNullOrEmpty(column.ColumnNameTo) ? error.Message : column.ColumnNameTo + ": " + error.Message;
+                if (lines.Contains(line)) return;
+                lines.Add(line);
+                if (first == null) first = error;
+            }
+
+            /// <summary>
+            /// Runs a check and records its ColumnValueException. Returns false when it failed.
+            /// </summary>
+            public bool Check(DataIntegratorCommon.Setting.ColumnMappingSetting column, Action check)
+            {
+                try { check(); return true; }
+                catch (ColumnValueException error) { Add(column, error); return false; }
+                // An unexpected failure must not hide the problems already found. With none found
+                // it goes on to the caller.
+                catch (Exception) when (lines.Count > 0) { return false; }
+            }
+
+            public void ThrowIfAny()
+            {
+                if (lines.Count == 0) return;
+                // A lone problem keeps its own exception, message and stack trace.
+                if (lines.Count == 1) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(first).Throw();
+                var listed = lines.Take(MaxListed).ToList();
+                if (lines.Count > MaxListed) listed.Add("(+" + (lines.Count - MaxListed) + ")");
+                throw new ColumnValueException(string.Join(Environment.NewLine, listed));
+            }
+        }
+
         public static void AnnotateJson(DataIntegratorCommon.Common.TreeNode.TreeNodeData root, string json)
         {
             // DateParseHandling.None keeps date-like strings as the original text instead of
